Asking an STDDivisions document for the empty row table of its employees part returns null, although the main and division parts both return a proper table layout. Employees are a registered part like the others, so code that prepares rows by part key needs that layout too. Asking for the employees part should return its table. Blank and unknown keys should still return null.

CreateRowContainer answers for only two of the three part keys. For STDivisionMainKey and STDDivisionKey it builds a throwaway row against the live collection and returns that row's CreateContainer table. STDDivisonEmployeesKey matches no case, leaves the switch and reaches the final return null. The comment in initDocument records this as a consequence of the employees part having templates only. That explains how it came about, but it does not justify it: the layout of a row belongs to the row type, and whether the document holds a top-level collection should not decide whether a caller can get it. The null also looks exactly like the answer for a misspelled key.

The obvious move is to copy the two existing cases, but they pass a live collection field, and there is none for employees. Creating and registering one through PieceCollectionAdd would fill the gap at too high a price: the document would gain a top-level employees collection, which probably affects loading and saving, since registered pieces are likely walked there. I leave the registration as it is, and PieceByKey keeps returning null for the employees key, which is right because there is no such collection to hand out.

The document already knows how to make an employees row without a collection: initDocument builds STDDivisonEmployeesTemplate with the manager, this document, three nulls, true and the key. I use the same constructor call in the new case and read CreateContainer from the result, as the other cases do. I considered reading it from STDDivisonEmployeesTemplate itself, but that field is typed as IRow, so it would need a cast, and a fresh row matches what the method does for the other parts. The employees row class should expose CreateContainer like its two siblings; the compiler will confirm that. It still has to be checked that a row flagged as a template gives the full column layout, which is probably so as the layout should depend on the row type.

With the present lines, CreateRowContainer("STDDivisonEmployees") returns null; with the new case it returns the DataTable from the employees row. CreateRowContainer("STDDivision") takes the same path as before, and a blank key or something like "Other" still gives null. The spelling of the employees key is odd, but it is the registered value, so I match on the constant and leave it alone. The one thing a caller can notice is a table where null came back, which matters only to code that treats that null as a signal; I expect none does, but it is worth a search.

The comment in initDocument becomes false for CreateRowContainer, so it has to say that only PieceByKey returns null for employees. A test should pin down a non-null table with the employee columns for the employees key, unchanged layouts for the other two parts, null for blank and unknown keys, and PieceByKey still returning null for employees after the container has been requested.

@@ -85,8 +85,9 @@
             base.addRowTemplate(STDDivisonEmployeesTemplate);
 
             // Only the main and division parts get live collections registered with
-            // PieceCollectionAdd. The employees part has templates only, so PieceByKey and
-            // CreateRowContainer return null for STDDivisonEmployeesKey.
+            // PieceCollectionAdd. The employees part has templates only, so PieceByKey returns
+            // null for STDDivisonEmployeesKey. CreateRowContainer still serves that key, taking
+            // the layout from a row built the way STDDivisonEmployeesTemplate is built above.
             STDivisionMainCollection_ = new STDivisionMainCollection(STDivisionMainKey, this, null);
             PieceCollectionAdd(STDivisionMainKey, STDivisionMainCollection_);
             STDDivisionCollection_ = new STDDivisionCollection(STDDivisionKey, this, null);
@@ -105,15 +106,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the DataTable layout for a row of any of the three parts, whether or not the part
+        /// has a live top-level collection. A blank or unknown key gives null.
+        /// </summary>
         public override DataTable CreateRowContainer(string Key)
         {
             if (string.IsNullOrWhiteSpace(Key)) return null;
             switch (Key)
             {
-                // A throwaway row with a null parent, built against the live collection, supplies
-                // the DataTable layout through CreateContainer.
+                // For the main and division parts a throwaway row with a null parent, built
+                // against the live collection, supplies the layout through CreateContainer.
                 case STDivisionMainKey: return new STDivisionMain(STDivisionMainCollection_, null).CreateContainer;
                 case STDDivisionKey: return new STDDivision(STDDivisionCollection_, null).CreateContainer;
+                // The employees part has no live collection to build against, so its throwaway
+                // row is a template row, made with the same arguments as in initDocument.
+                case STDDivisonEmployeesKey:
+                    return new STDDivisonEmployees(manager_, this, null, null, null, true, STDDivisonEmployeesKey).CreateContainer;
             }
             return null;
         }
